The column-count caption that the view model exposes through GroupByCurrentNum goes stale. It is worked out only when a whole new collection is assigned to ColumnsDecalre. When columns are added to, removed from or cleared out of the collection already in place, the caption keeps the old number, or stays unset if nothing was ever assigned.

The caption should always match the number of columns currently in ColumnsDecalre, however that number changed. Its wording must stay the same, and a collection that has since been replaced must no longer affect it. Users read this figure beside the columns, so a wrong count misleads them.

The ColumnsDecalre setter stores the incoming collection, builds the caption from its Count, writes that to GroupByCurrentNum and raises the change for ColumnsDecalre. Nothing else in that property touches the caption, and the comment in the setter says outright that adding or removing columns leaves it unchanged. The type is ObservableCollection, though, so a bound list of columns follows Add and Remove by itself. The list and the number describing it can therefore drift apart, and I treat that as the defect.

Two sequences show it. If I assign a collection with 12 columns, the caption becomes 共12列; if I then remove two of them, the present code still reports 共12列, while the new code reports 共10列. The second case is the collection that the field creates for itself. Adding three columns to it without ever using the setter leaves the caption as it was, which is null on a fresh view model unless something else has written it. With the new lines it moves through 共1列 and 共2列 to 共3列.

The collection already announces its own changes, so listening to CollectionChanged is the natural remedy. One alternative is to make every place that adds or removes a column reassign the property or set the caption afterwards. That spreads the rule over the callers and fails again the first time one forgets. Another is to compute the text in the GroupByCurrentNum getter, but that property has a public setter, so ignoring the assigned value would change what it does, and bindings would still need a notification when the count moves. Subscribing keeps the rule next to the collection it describes.

The subscription has to follow the collection. The setter detaches from the outgoing instance before storing the new one and attaching to it. Without the detach, a discarded collection would keep a reference to this view model and keep triggering caption writes. Assigning the same instance twice also works out: it is detached and attached again, so one handler remains. The text is always computed from the collection currently in the field, not from the event's sender, so even a stray event could not report another collection's size.

The first collection never passes through the setter, so the constructor has to attach to it. I do that beside the RemoveClick wiring, ahead of the CanInitialize check, so the caption works even when the constructor returns early and any columns added during later setup are counted. I do not write a caption at that point: an untouched view model shows no count today, and there is no reason to make it start with 共0列.

Replace and Move events leave the number of columns alone, so the handler returns for them. This matters a little beyond saving a notification, because GroupByCurrentNum can be set publicly, and a mere reordering should not overwrite text that someone else put there. An Add, Remove or Reset does overwrite it, which is what the caption is for. Whether another part of the class writes a different text there and expects it to survive later additions still has to be checked.

Null needs care so that behaviour does not shift. Assigning null today stores it and then throws when Count is read; the new setter stores it and throws when it attaches the handler, so the exception type is the same. The next valid assignment works today, so the detach step must tolerate a null field, hence the check there. The order of notifications on assignment also holds: caption first, then ColumnsDecalre. The batch-modifying view model copies ColumnsDecalre with ToList, and that is unaffected, since the property returns the same collection as before.

A test should pin down the caption after assigning a collection, after Add, Remove and Clear on it, and after adding to the initial collection with no assignment. It should also replace a collection, change the old one and confirm that GroupByCurrentNum raises nothing, then assign the same instance twice and confirm that one Add raises a single caption notification. A Move after setting a custom caption should leave that caption alone. Building the view model probably needs its data logic available, so these may have to run in an environment that provides it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -356,8 +357,9 @@
 
         private string _mGroupByCurrentNum;
         /// <summary>
-        /// The ColumnsDecalre setter writes a column-count caption here, so bindings to it refresh
-        /// whenever the column collection is replaced.
+        /// Holds the column-count caption of ColumnsDecalre. It is rewritten whenever the column
+        /// collection is replaced and whenever columns are added to or removed from it, so
+        /// bindings to it always show the current count.
         /// </summary>
         public string GroupByCurrentNum
         {
@@ -601,18 +603,47 @@
 
         private ObservableCollection<ColumnTemp> _columnsDecalre = new ObservableCollection<ColumnTemp>();
 
+        /// <summary>
+        /// The column collection. GroupByCurrentNum follows its count, both on assignment and
+        /// when the contents of the current collection change.
+        /// </summary>
         public ObservableCollection<ColumnTemp> ColumnsDecalre
         {
             get { return _columnsDecalre; }
             set
             {
+                // The outgoing collection is released first, so later changes to it no longer
+                // reach the caption.
+                if (_columnsDecalre != null)
+                {
+                    _columnsDecalre.CollectionChanged -= ColumnsDecalreCollectionChanged;
+                }
                 _columnsDecalre = value;
-                // For example, assigning a collection with 12 columns sets the caption to 共12列.
-                // Because this runs only on assignment, adding or removing columns in the current
-                // collection leaves the caption unchanged.
-                GroupByCurrentNum = "共" + _columnsDecalre.Count + "列";
+                _columnsDecalre.CollectionChanged += ColumnsDecalreCollectionChanged;
+                UpdateColumnCountCaption();
                 RaisePropertyChanged("ColumnsDecalre");
             }
+        }
+
+        /// <summary>
+        /// Refreshes the caption when the number of columns in the current collection changes.
+        /// </summary>
+        private void ColumnsDecalreCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a column leaves the count, and so the caption, as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            UpdateColumnCountCaption();
+        }
+
+        /// <summary>
+        /// Writes the column-count caption, for example 共12列 for 12 columns.
+        /// </summary>
+        private void UpdateColumnCountCaption()
+        {
+            GroupByCurrentNum = "共" + _columnsDecalre.Count + "列";
         }
         #endregion
 
@@ -683,6 +714,9 @@
             // runs before the early return, so the handler is wired even when the rest of setup is
             // skipped.
             _mRemoveItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(SearchItemRemoveClick);
+            // The initial column collection never passes through the ColumnsDecalre setter, so its
+            // changes are hooked up here to keep the column-count caption current.
+            _columnsDecalre.CollectionChanged += ColumnsDecalreCollectionChanged;
             if (!CanInitialize())
             {
                 // Returning here leaves InitializeSetting, the paging-area collapse and the
